The MTP Lite enabled table can end up wrong when requests overlap. It is emptied when a read or write is requested, not when it runs, so two reads queued together leave two rows where the loader needs exactly one. A write leaves no result of its own, and a read queued just before it can leave the old flag behind.

After any completed read or write, the table should hold exactly one row with the flag the node reports at that point. Writes may cost one extra one-byte read. The table may keep its previous row until the requested action starts.

The table for `FeatureSet.MtpLite.Enabled` is meant to carry one flag from the node to whoever loads it. The comment in `ReadEnabledNode` says so directly: clearing first makes the appended row the only one, and `LoadEnabledFromTable` requires that. The trouble is where the clearing happens. Both `ReadEnabledNode` and `WriteEnabledNode` empty the table in the requesting call and then hand the real work to `QueueAction`. Emptying the table and filling it are therefore separate moments, and other requests can fall between them.

Take two nodes, the first holding 0x01 and the second 0x00, with both reads requested before either action runs. Today the table is cleared twice while nothing is in it, then the first answer appends true and the second appends false. The table ends with two rows, true and false, which breaks the single-row rule. With the row replaced whenever an answer arrives, the first answer leaves one row holding true, and the second leaves one row holding false. Anything that loads after each action gets a valid table both times.

The write side has a different gap. `WriteEnabledMemory` unlocks the bank, writes one byte, locks it again and stops there. Nothing puts a row in the table. Suppose a node holds 0x00, a read is queued, and a write of true is queued before that read runs. The clear in `WriteEnabledNode` happens too early, the read then appends false, and the write sends 0x01 without touching the table. The node is enabled and the table says it is not. Fetching the flag at the end of the write turns that final row into true, provided the node took the value.

That read back also answers a question the present code never asks: whether the node kept what it was sent. If a write of true is followed by the node reporting 0x00, today's table is simply empty in the uncontended case. Under the new behaviour it holds false. I store what the node reports, not what was requested, because copying the requested value into the table would look just as good when the write had no effect.

The clearing moves into the actions themselves. `ReadEnabledMemory` empties the table before it asks for the byte, and `WriteEnabledMemory` does so before it builds its data. That keeps a failed or unanswered action from leaving an older flag that looks fresh. `AddEnabledRow` also clears before adding, and this is not redundant: if the communication layer delivers answers after an action has returned, two actions can both have cleared before either answer arrives. Replacing at the point of storage holds in either case.

I considered keeping the early clear and only adding the replacement in `AddEnabledRow`. That would fix the double row, but a new request could still wipe a finished result that has not been loaded yet. I also considered comparing the read back with the requested value and throwing on a mismatch. How an exception raised in a message callback is treated is something I would have to check first, and the table already gives a caller enough to compare. Sending the write again from inside the callback carries the same uncertainty, so I leave both out.

The byte values deserve names now that one operation both sends and interprets them. `WriteEnabledMemory` sends 0x01 for enabled and 0x00 for disabled, and `HandleEnabledMessage` accepts only 0x01 as enabled. Sharing `ENABLED_VALUE` between the two keeps the write and its confirmation from drifting apart. The values themselves do not move, and a byte such as 0xFF still reads as disabled, so nothing changes in what the node receives or how its answer is understood.

Two effects are noticeable from outside. A write now involves an extra one-byte read after the lock, and it finishes with a row where there used to be none. The table also stays as it was between the request and the start of its action. The data handler casts its script to `MtpLiteScript`, and the factory constructs that class from a communication manager; the type, its constructor and the signatures of the read and write methods stay as they are. I still want to check that the handler's processing of a finished write does not depend on an empty table, though that seems unlikely.

The order inside the write matters. The read back comes after `LockMemoryBank`, so the bank is not held open for it, and an ordinary read already works without unlocking anything. It reuses `ReadEnabledMemory`, which means the table is cleared a second time within the write. That costs nothing and keeps a single path for fetching the flag. It also stays within the same queued action, so its status remains `ReadWriteStatus.Write` and no separate read completion is announced by this class.

Tests should use a communication stand-in that holds actions until released. Two queued reads answering 0x01 and 0x00 must leave one row, false. A read queued ahead of a write of true must end with one row, true, when the node accepts it. A write of true answered with 0x00 must leave false. A read that never gets an answer must leave the table empty once it has started, and merely requesting a read must leave an existing row in place. The write case should also pin the sequence unlock, write, lock, read.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the MTP Lite enabled flag in a node's memory bank. The base class registers a
  * one-column bool table under the enabled name. The concrete script queues read and write actions
- * against that table. A read fetches one byte and appends it as a row, which the data handler
- * later loads into its model.
+ * against that table. Both kinds of action end by fetching the flag byte from the node and storing
+ * it as the table's only row: a read to report the flag, a write to show what the node kept.
+ * The table is changed only by the actions and their answers, never by queueing a request, so
+ * requests that wait together cannot mix their results. After a read the data handler loads the
+ * row into its model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
     private const UInt16 FEATURE_MB = 0xCF06;
     private const byte ENABLED_ADDR = 0x11; 
 
+    // Values of the flag byte. A write sends one of them, and the read back after it is judged
+    // against ENABLED_VALUE, so both directions have to share them.
+    private const byte ENABLED_VALUE = 0x01;
+    private const byte DISABLED_VALUE = 0x00;
+
     internal MtpLiteScript(ICommunicationManager commManager) : base(commManager) { }
 
     public override List<UInt16> UsedMemoryBanks()
@@ -46,15 +54,16 @@
 
     internal override void ReadEnabledNode(NetworkNode node)
     {
-        // Clearing first makes the row appended by HandleEnabledMessage the table's only row,
-        // which LoadEnabledFromTable requires.
-        FeatureData[FeatureSet.MtpLite.Enabled].Clear();
+        // The table is not cleared here. Earlier actions may still be waiting to run, and the row
+        // of a finished one may still be waiting to be loaded. ReadEnabledMemory clears it when
+        // this request has its turn.
         QueueAction(() => ReadEnabledMemory(node), FeatureSet.MtpLite.Enabled, ReadWriteStatus.Read, node);
     }
 
     internal override void WriteEnabledNode(bool enabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.MtpLite.Enabled].Rows.Clear();
+        // As with a read, the table is left alone until the action runs. WriteEnabledMemory
+        // clears it and then fills it with the flag that the node reports.
         QueueAction(() => WriteEnabledMemory(enabled, node), FeatureSet.MtpLite.Enabled, ReadWriteStatus.Write, node);
     }
 
@@ -63,30 +72,49 @@
     {
         // Only a first byte of exactly 0x01 counts as enabled, and any other value reads as
         // disabled.
-        bool enabled = message.Data[0] == 0x01;
+        bool enabled = message.Data[0] == ENABLED_VALUE;
         AddEnabledRow(enabled);
     }
 
+    // Stores the flag as the table's only row, which LoadEnabledFromTable requires. A row left by
+    // another action gives way to the newer value, even if both actions had already started
+    // before the first answer came in.
     protected void AddEnabledRow(bool enabled)
     {
+        ClearEnabledRows();
         FeatureData[FeatureSet.MtpLite.Enabled].Rows.Add(enabled);
+    }
+
+    private void ClearEnabledRows()
+    {
+        FeatureData[FeatureSet.MtpLite.Enabled].Rows.Clear();
     }
 
     private void ReadEnabledMemory(NetworkNode node)
     {
+        // Starting empty means that a read which gets no answer leaves no older flag behind.
+        ClearEnabledRows();
         ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 0x01, HandleEnabledMessage, node);
     }
 
     private void WriteEnabledMemory(bool enabled, NetworkNode node)
     {
         
-            byte[] data = new byte[] { (byte)(enabled ? 0x01 : 0x00) };
+            // Starting empty means that a write which fails part way leaves no flag behind from
+            // an earlier action.
+            ClearEnabledRows();
+
+            byte[] data = new byte[] { enabled ? ENABLED_VALUE : DISABLED_VALUE };
                     
             // The bank is unlocked before the one-byte write and locked again after it, in that
             // order.
             UnlockMemoryBank(FEATURE_MB, node);
             WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, data, node);
             LockMemoryBank(FEATURE_MB, node);
+
+            // The node has the last word: the table gets the flag that it reports now, which may
+            // differ from the one that was asked for.
+            ReadEnabledMemory(node);
             
     }
 }
